The configuration keys for the reader bit layouts and the extension ports exist only as separate constants, one per number. Code that handles layout 1 to 5 or port 1 to 4 in a loop has to write its own switch or glue key strings together, where a wrong number silently gives a key that does not exist. It should be possible to ask for any of these keys by layout or port number, and to learn how many layouts and ports there are. A number without a key must be refused with an argument range error. Existing constants and their values stay as they are.

The class is a list of string constants, and the comment at its top says the keys include reader bit layouts numbered 1 to 5 and four extension ports. In those two families the number is part of the identifier. A caller who knows at compile time that it wants layout 5 writes rdrsPrxLenBitConf5 and is done. A caller who holds the number in a variable gets no help from the class at all.

Such a caller has two ways out today, and neither is good. It can write a switch over the constants, which has to be repeated for each of the five keys of a layout. Or it can build the name from a prefix and the number, which throws away the point of having constants, since the spelling is then back in a literal. I assume some code that reads or writes these settings probably does one or the other; that still has to be checked, but the need follows from the shape of the keys alone.

The second way also fails quietly. Take a caller that wants the DevType key of a port and concatenates "ext_P", the number and "_DevType". For port 2 it gets "ext_P2_DevType", which equals the constant. For port 0, an easy slip when looping from zero, it gets "ext_P0_DevType", a well-formed string that names no setting. What happens next depends on the store, and probably the mistake only shows as a missing value far from where it was made.

So I want the class to answer the question itself: given a number, which key is it. With the new lookups, GetExtDevTypeKey(2) returns "ext_P2_DevType", the very value of the constant, and GetExtDevTypeKey(0) throws an ArgumentOutOfRangeException that names the port parameter, carries the value 0 and says that a number from 1 to 4 is expected. The error appears at the call that made it.

I considered doing the concatenation inside the class with a range check in front. It is shorter, but it spells every prefix a second time, and nothing would tie that spelling to the constants. Small private tables built from the constants themselves avoid this: renaming a constant without touching its table does not compile, and a changed value flows through. The compiler also resolves each entry, so a mistyped name cannot slip in. A switch per key would be equally safe but takes several times the lines for the same mapping.

The order of the table entries is one thing the compiler cannot check. The port constants are declared downwards, with P2 standing before P1, so copying the declaration order into a table would make port 1 return the key of the highest port. I therefore write the port tables upwards from P1 and say in the comment that this is the opposite of the declarations. The layout tables run from 1 to 5 in the natural order, so they carry no such trap.

Numbers are 1-based on the outside because that is what the identifiers show. Anyone who reads rdrsBitsConf3 expects to pass 3, not 2. The shift to the array index happens in one private helper, PickByNumber, which all seven lookups share, so there is a single place where an off-by-one error could live. Passing 1 reads index 0 and passing the table length reads the last entry; everything below 1 or above the length is refused before the array is touched.

I could let the array raise its own exception, but an index error would say nothing about which argument was wrong, and for 0 it would concern index -1, a number the caller never passed. ArgumentOutOfRangeException with the parameter name, the offending value and the valid range is more useful. It lives in the System namespace, as does String, which the constants already use without a prefix, so no further import is needed.

A caller that loops also needs to know where to stop, and writing 5 or 4 in that loop would only move the literal elsewhere. I expose the two counts, RdrsConfCount and ExtPortCount, as properties that read the length of a table. I prefer properties to public constants for two reasons. A public int constant would sit among fields that are all key strings, and any code that enumerates the public fields of this class would suddenly meet a non-string member; whether such code exists would have to be checked, but the property avoids the question. It also means the count follows the table.

The tables themselves are private. If they were public, a caller could overwrite an element, because a readonly array still has writable contents, and from then on every lookup of that element in the process would return the wrong key. Handing out single strings leaves nothing to damage. The class gains static state for the first time, but it is only set by field initializers made of constants and never written afterwards, so concurrent readers are no concern.

Nothing existing has to move. The constants keep their names, their values and their places, so code that uses them directly compiles as before and gets the same strings. The new members share the reach of the class, which the top comment describes as limited to the assembly, so nothing new leaks out of it. That comment speaks only of fields, so I add a sentence on the lookups, and I have the first reader comment point to the layouts and lookups further down.

There is one new duty for whoever extends the families. A sixth layout would need its five constants and also an entry in each of five tables. If only some tables were extended, RdrsConfCount, which reads the bits table, could disagree with the others, and a lookup would then throw for a number the count allows. The comment on layouts 3 to 5 is where someone adding a layout would look, so the reminder goes there. A runtime check for equal lengths seems more than five short lines deserve.

A test should compare every lookup with its constant for every valid number: twenty-five pairs for the layouts and eight for the ports. The port pairs matter most, because they catch a table written in the declared order; asserting that port 1 gives ext_P1_DevType and port 4 gives ext_P4_DevType is enough to expose a reversal. Beyond that, each lookup should throw for 0, for a negative number and for one more than the matching count, with the right parameter name, and the counts should be 5 and 4.

@@ -4,7 +4,8 @@
  * identifier. The keys fall into families: identity and version, reader bit layouts numbered 1 to
  * 5, four extension ports, network, alarms, paths, GSM modem details and update-related keys. The
  * fields are declared public, but the class has no access modifier, so they are reachable only
- * within the assembly.
+ * within the assembly. The reader layout and extension port keys can also be looked up by number,
+ * counted from 1 as in their identifiers.
  */
 using System;
 
@@ -26,7 +27,8 @@
         public const String devAppCompDate     = "devAppCompDate";
         /// <summary>
         /// Each numbered reader layout has five keys: a bits value, then a start and length pair
-        /// for Num and another for Prx.
+        /// for Num and another for Prx. Layouts 3 to 5 and the lookups by layout number follow
+        /// further down.
         /// </summary>
         public const String rdrsBitsConf1      = "rdrsBitsConf1";
         public const String rdrsNumStartBitConf1 = "rdrsNumStartBitConf1";
@@ -52,6 +54,35 @@
         public const String ext_P2_DevAdrMask  = "ext_P2_DevAdrMask";
         public const String ext_P1_DevType     = "ext_P1_DevType";
         public const String ext_P1_DevAdrMask  = "ext_P1_DevAdrMask";
+
+        /// <summary>
+        /// Port keys in ascending order starting with P1, opposite to the declarations above.
+        /// </summary>
+        private static readonly String[] extDevTypeKeys = { ext_P1_DevType, ext_P2_DevType, ext_P3_DevType, ext_P4_DevType };
+        private static readonly String[] extDevAdrMaskKeys = { ext_P1_DevAdrMask, ext_P2_DevAdrMask, ext_P3_DevAdrMask, ext_P4_DevAdrMask };
+
+        /// <summary>
+        /// Number of extension ports. Valid port numbers run from 1 to this value.
+        /// </summary>
+        public static int ExtPortCount
+        {
+            get { return extDevTypeKeys.Length; }
+        }
+
+        /// <summary>
+        /// The two lookups below return the key of the given extension port, so port 2 gives
+        /// ext_P2_DevType and ext_P2_DevAdrMask. Other numbers than the valid ones throw.
+        /// </summary>
+        public static String GetExtDevTypeKey(int port)
+        {
+            return PickByNumber(extDevTypeKeys, port, "port");
+        }
+
+        public static String GetExtDevAdrMaskKey(int port)
+        {
+            return PickByNumber(extDevAdrMaskKeys, port, "port");
+        }
+
         public const String devStartsCnt       = "devStartsCnt";
         public const String dbgLevel           = "dbgLevel";
         /// <summary>
@@ -116,7 +147,8 @@
         public const String firstRunAfterUpdate = "firstRunAfterUpdate";
         /// <summary>
         /// Layouts 3, 4 and 5 use the same five-key shape as layouts 1 and 2 above and differ only
-        /// in the trailing digit.
+        /// in the trailing digit. A further layout also needs an entry in each of the five tables
+        /// that follow these keys.
         /// </summary>
         public const String rdrsBitsConf3 = "rdrsBitsConf3";
         public const String rdrsNumStartBitConf3 = "rdrsNumStartBitConf3";
@@ -133,6 +165,53 @@
         public const String rdrsNumLenBitConf5 = "rdrsNumLenBitConf5";
         public const String rdrsPrxStartBitConf5 = "rdrsPrxStartBitConf5";
         public const String rdrsPrxLenBitConf5 = "rdrsPrxLenBitConf5";
+
+        /// <summary>
+        /// Reader layout keys in ascending order, one table for each of the five keys of a layout.
+        /// </summary>
+        private static readonly String[] rdrsBitsKeys = { rdrsBitsConf1, rdrsBitsConf2, rdrsBitsConf3, rdrsBitsConf4, rdrsBitsConf5 };
+        private static readonly String[] rdrsNumStartBitKeys = { rdrsNumStartBitConf1, rdrsNumStartBitConf2, rdrsNumStartBitConf3, rdrsNumStartBitConf4, rdrsNumStartBitConf5 };
+        private static readonly String[] rdrsNumLenBitKeys = { rdrsNumLenBitConf1, rdrsNumLenBitConf2, rdrsNumLenBitConf3, rdrsNumLenBitConf4, rdrsNumLenBitConf5 };
+        private static readonly String[] rdrsPrxStartBitKeys = { rdrsPrxStartBitConf1, rdrsPrxStartBitConf2, rdrsPrxStartBitConf3, rdrsPrxStartBitConf4, rdrsPrxStartBitConf5 };
+        private static readonly String[] rdrsPrxLenBitKeys = { rdrsPrxLenBitConf1, rdrsPrxLenBitConf2, rdrsPrxLenBitConf3, rdrsPrxLenBitConf4, rdrsPrxLenBitConf5 };
+
+        /// <summary>
+        /// Number of reader layouts. Valid layout numbers run from 1 to this value.
+        /// </summary>
+        public static int RdrsConfCount
+        {
+            get { return rdrsBitsKeys.Length; }
+        }
+
+        /// <summary>
+        /// The five lookups below return the key of the given reader layout, so layout 3 gives
+        /// rdrsBitsConf3 and so on. Other numbers than the valid ones throw.
+        /// </summary>
+        public static String GetRdrsBitsKey(int conf)
+        {
+            return PickByNumber(rdrsBitsKeys, conf, "conf");
+        }
+
+        public static String GetRdrsNumStartBitKey(int conf)
+        {
+            return PickByNumber(rdrsNumStartBitKeys, conf, "conf");
+        }
+
+        public static String GetRdrsNumLenBitKey(int conf)
+        {
+            return PickByNumber(rdrsNumLenBitKeys, conf, "conf");
+        }
+
+        public static String GetRdrsPrxStartBitKey(int conf)
+        {
+            return PickByNumber(rdrsPrxStartBitKeys, conf, "conf");
+        }
+
+        public static String GetRdrsPrxLenBitKey(int conf)
+        {
+            return PickByNumber(rdrsPrxLenBitKeys, conf, "conf");
+        }
+
         /// <summary>
         /// The two ap keys and numberForDisplay1 close the list. Appending a key here does not
         /// change any existing value.
@@ -140,5 +219,17 @@
         public const String apCollectRadioStats = "apCollectRadioStats";
         public const String apRadioStatsMaxNumberOfEntries = "apRadioStatsMaxNumberOfEntries";
         public const String numberForDisplay1 = "numberForDisplay1";
+
+        /// <summary>
+        /// Picks a key by its number, counted from 1, and rejects numbers that have no key.
+        /// </summary>
+        private static String PickByNumber(String[] keys, int number, String paramName)
+        {
+            if (number < 1 || number > keys.Length)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number, "Expected a number from 1 to " + keys.Length + ".");
+            }
+            return keys[number - 1];
+        }
     }
 }
